Order fiche rows carry both a parent reference and a list for child rows, but nothing connects them. Anyone who wants the hierarchy has to create and fill every ChildList by hand. Let the entity arrange a flat set of rows into a parent/child tree and hand back the top-level rows, in their incoming order. No row may disappear: one whose parent is absent, or whose references run in a circle, belongs at the top. Earlier child lists are replaced, childless rows keep null, and untouched rows behave as today.

PRO_ORDERFICHE_VIEW holds both halves of a hierarchy and never joins them. PARENTREF is a nullable int that arrives with the row, ChildList is a settable list of the same type, and the comments say outright that nothing ties one to the other and that ChildList starts null. Whoever wants a tree has to index the rows, create lists and decide what to do with odd references. Those rules follow from the two members themselves, so I want them stated once, next to the members.

The link I rely on is that PARENTREF holds the LOGICALREF of the parent row. OrderListManager already compares a source's LOGICALREF with a target's PARENTREF, which supports that reading, though the view definition is still worth checking. I considered filling ChildList from its getter or from the PARENTREF setter, but a single row knows nothing of the others, so neither can work without some shared registry. An operation over the whole set is the natural shape: a static LinkChildren that takes the rows, fills the lists and returns the top-level ones. It is a method and not a new property, so it adds no data member that mapping or grid binding might pick up.

Take three rows in this order: LOGICALREF 10 with no PARENTREF, 11 with PARENTREF 10, and 12 with PARENTREF 99. Today all three have a null ChildList until somebody assigns one. After LinkChildren, row 10 has a ChildList containing row 11, and the result holds 10 and 12. Row 12 stays in the result because 99 matches nothing in the set. That case is likely with filtered data, where a child can pass the filter and its parent not, and silently losing an order would be worse than showing it one level too high.

Circular references need more care. If row 20 points to 21 and 21 points to 20, plain linking puts each under the other, neither reaches the result, and any recursive walk over ChildList never ends. So FindParent follows the ancestors of a row and answers null when it arrives back at the row's own LOGICALREF. Both 20 and 21 then come back as top-level rows with null lists. A row pointing to itself is the shortest form of the same thing. A row 22 that points to 20 is not on the circle, so it still becomes a child of 20; the visited set is what stops its walk from going round forever.

The input is copied into a list first, because linking needs two passes and a query result such as ObjectResult can be enumerated only once. The first pass also sets ChildList to null on every row, so linking the same rows again does not add children twice. The price is that a list somebody filled by hand is discarded for rows passed in, which the summary has to say. Rows without children keep null and not an empty list, matching what the property means today. If two rows share a LOGICALREF, the first one takes the children, and the second is still placed somewhere.

Nothing runs unless LinkChildren is called, so code that builds its own lists is unaffected. The walk costs one lookup per ancestor level for each row, which should be fine since order nesting is probably shallow. The three comments that say the class leaves the two members unconnected stop being true and have to change along with it.

Tests should pin the 10, 11, 12 example, including the null ChildList on 11 and 12, and a child that comes before its parent in the input. They should also cover the self reference, the 20 and 21 circle with 22 hanging off it, sibling order, and a second call on the same rows giving the same tree.

@@ -1,8 +1,8 @@
 /*
  * Maps a row of PRO_ORDERFICHE_VIEW and forwards LOGICALREF, DATE_ and STATUS to ISelectableEntity
  * and IColoredGrid. ChildList can hold other rows of this same type and PARENTREF carries a
- * nullable reference. This class only stores the two; filling ChildList is left to whoever builds
- * the rows.
+ * nullable reference to the LOGICALREF of the parent row. Rows arrive flat; LinkChildren fills
+ * ChildList from PARENTREF for a whole set of rows.
  */
 namespace Galdatix.Dralebex.Entity
 {
@@ -23,8 +23,8 @@
         public DateTime Date { get { return this.DATE_; } }
         public int Status { get { return this.STATUS; } }
         /// <summary>
-        /// Starts null because nothing here assigns it, so callers must create the list before
-        /// adding rows to it.
+        /// Null until LinkChildren finds children for this row. Callers that fill it themselves must
+        /// create the list first.
         /// </summary>
         public IList<PRO_ORDERFICHE_VIEW> ChildList { get; set; } 
         #endregion
@@ -47,7 +47,7 @@
         public string SHIPNAME { get; set; }
         public string TERMINALS { get; set; }
         /// <summary>
-        /// Null when the view gives no value; nothing in this class ties it to ChildList.
+        /// LOGICALREF of the parent row, or null when the view gives no value. LinkChildren reads it.
         /// </summary>
         public Nullable<int> PARENTREF { get; set; }
         public string GROUPCODE { get; set; }
@@ -55,5 +55,52 @@
         /// A nullable bool, so a row may report true, false or no value at all.
         /// </summary>
         public bool? ISLOGOCHANGED { get; set; }
+
+        /// <summary>
+        /// Fills ChildList from PARENTREF and returns the top-level rows, both in the given order.
+        /// Earlier child lists are replaced; a row without children gets null. A row whose parent is
+        /// not among the rows, or whose references lead back to itself, is top-level.
+        /// </summary>
+        public static IList<PRO_ORDERFICHE_VIEW> LinkChildren(IEnumerable<PRO_ORDERFICHE_VIEW> rows)
+        {
+            // Query results can be enumerated only once.
+            List<PRO_ORDERFICHE_VIEW> allRows = new List<PRO_ORDERFICHE_VIEW>(rows);
+            Dictionary<int, PRO_ORDERFICHE_VIEW> rowsByRef = new Dictionary<int, PRO_ORDERFICHE_VIEW>();
+            foreach (PRO_ORDERFICHE_VIEW row in allRows)
+            {
+                row.ChildList = null;
+                if (!rowsByRef.ContainsKey(row.LOGICALREF))
+                    rowsByRef.Add(row.LOGICALREF, row);
+            }
+
+            List<PRO_ORDERFICHE_VIEW> topRows = new List<PRO_ORDERFICHE_VIEW>();
+            foreach (PRO_ORDERFICHE_VIEW row in allRows)
+            {
+                PRO_ORDERFICHE_VIEW parent = row.FindParent(rowsByRef);
+                if (parent != null && parent.ChildList == null)
+                    parent.ChildList = new List<PRO_ORDERFICHE_VIEW>();
+                (parent == null ? topRows : parent.ChildList).Add(row);
+            }
+            return topRows;
+        }
+
+        private PRO_ORDERFICHE_VIEW FindParent(Dictionary<int, PRO_ORDERFICHE_VIEW> rowsByRef)
+        {
+            PRO_ORDERFICHE_VIEW parent;
+            if (!PARENTREF.HasValue || !rowsByRef.TryGetValue(PARENTREF.Value, out parent))
+                return null;
+
+            // The visited set ends the walk when the ancestors form a circle without this row.
+            HashSet<int> visited = new HashSet<int>();
+            PRO_ORDERFICHE_VIEW ancestor = parent;
+            while (visited.Add(ancestor.LOGICALREF))
+            {
+                if (ancestor.LOGICALREF == LOGICALREF)
+                    return null;
+                if (!ancestor.PARENTREF.HasValue || !rowsByRef.TryGetValue(ancestor.PARENTREF.Value, out ancestor))
+                    break;
+            }
+            return parent;
+        }
     }
 }
